An inverter element read from a commissioning file may lack its Type or its Settings child. Today the only sign is a null from the matching property, so code that wants to tell a user what is absent has to check each one and supply the element name itself. An inverter should be able to report which of these two elements it lacks, by name and in a fixed order, without changing what existing properties return.

The Settings property looks up the first child named InverterSettings.ConstSettings and casts it with "as", so an absent child simply comes back as null. The Type side probably works the same way, since importing code walks both through null-conditional chains such as Inverter?.Type?.EncodedTypePattern and Inverter?.Settings?.DeviceName?.Name. Such a chain is convenient for reading a value, but it flattens every cause into one null: no inverter, no Type, or no pattern inside the Type all look alike. To name the absent element, a caller has to test each property and repeat knowledge that belongs to the inverter.

I want the inverter to answer that itself, through a read-only MissingElementNames property next to the two typed ones. A single boolean for completeness would be smaller, but it would only say that something is wrong and leave the caller to work out what. Throwing from Type or Settings is out of the question, because the null-conditional callers rely on getting null. A list of names covers both needs: an empty list means complete, and a non-empty one goes straight into a message.

I build the list from the Type and Settings properties rather than from a second lookup. That way an element counts as missing exactly when the property hands back null, including the odd case where a child carries the right name but the cast in Settings fails. The names come from InverterType.ConstType and InverterSettings.ConstSettings, so the reported text cannot drift from the name used in the lookup. The list is created on each access, because children may be added later and a stored answer would go stale. I expose it as IReadOnlyList of string, which offers a count and an order without inviting callers to change it; that needs System.Collections.Generic beside System.

Take an inverter with a Settings child but no Type child. At present Settings gives the element, Type gives null, and nothing says which name is absent. With the new property the list holds one entry, InverterType.ConstType. An inverter with neither child gives two entries, ConstType first and ConstSettings second, and one with both gives an empty list, never null. The property only looks at these two direct children: a Settings element that exists but has nothing inside still counts as present, because judging its content is a separate question.

Tests should pin down those combinations, including the order when both are absent, and that Type and Settings still return null for an absent child. One more case is worth having: read the property on an inverter without a Type, add that child, and read it again, expecting the name to be gone. Existing callers need no change, as the property is purely additional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace DcdDocument
 {
     /// <summary>
@@ -121,6 +122,35 @@
                 return (GetFirstChildWith(InverterSettings.ConstSettings) as InverterSettings);
             }
         }
+
+        /// <summary>
+        /// Returns the names of those child elements, out of
+        /// Type and Settings, that this inverter lacks.
+        /// <para>
+        /// Type comes before Settings. The list is empty if both
+        /// elements are present. It is built on each access and
+        /// so reflects the current children.
+        /// </para>
+        /// </summary>
+        /// <value>The names of the missing elements, never null.</value>
+        public IReadOnlyList<string> MissingElementNames
+        {
+            get
+            {
+                List<string> missingNames = new List<string>();
+                if (Type == null)
+                {
+                    missingNames.Add(InverterType.ConstType);
+                }
+
+                if (Settings == null)
+                {
+                    missingNames.Add(InverterSettings.ConstSettings);
+                }
+
+                return missingNames;
+            }
+        }
         #endregion
     }
 }
